The transactional stack can only be worked on one item at a time. Anyone who needs to push a whole sequence, take or look at the top few items, or drop back to an earlier depth has to write a loop around it. If that loop fails halfway, for instance because the stack runs out or the sequence throws, the stack is left half changed. Please let the stack do these multi-item operations itself, with a clear item order. A request it cannot meet must leave the stack as it was. Existing members should behave as they do now.

Today the class offers single-step operations that forward straight to Value: Push calls Value.Push(item), Pop returns Value.Pop(), Peek returns Value.Peek(), and Clear empties everything. Between removing one item and removing all of them there is nothing, and there is no way to add more than one. For a type whose purpose is to make stack changes hang together, that is an odd gap, because real work on a stack often moves several items as one step.

The caller's workaround is a loop, and the loop is where it goes wrong. Take a stack built by pushing 1, 2, 3 and a caller who wants four items. Three calls to Pop succeed and yield 3, 2, 1, then the fourth throws InvalidOperationException. The stack is now empty and the caller holds a partial result. The comment in Pop already tells people to check Count first, but that leaves each caller to write the check, and with several items it has to be made against the whole number wanted, before the first removal.

Inside a transaction that aborts, the base type probably restores the earlier contents, so the damage is limited there. That does not help a caller who catches the exception and carries on in the same transaction, or who uses the stack with no transaction at all. I want the guarantee to come from the operation itself: check first, then change. I still have to be careful not to promise more than that. This is about failed requests, not about several threads working on one stack without coordination.

I settle on four operations that fit the stack's own vocabulary. PushRange adds a sequence, PopRange removes and returns the top count items, PeekRange returns the same items without removing them, and UnwindTo drops everything above a given depth. The last one covers the case where code notes Count, pushes some working items and later wants to get back to where it began. Clear is then the special case of depth 0.

Order needs a firm decision, because a stack has two plausible ones. For PushRange I use enumeration order, the same as Stack<T> does when it is built from a sequence, so pushing 1, 2, 3 leaves 3 on top. For PopRange and PeekRange I use topmost first, which is what repeated Pop calls would give and what ToArray documents for its copy. With 1, 2, 3 on the stack, PopRange(2) returns 3, 2 and leaves 1, and PeekRange(2) returns 3, 2 and leaves all three.

One consequence deserves a sentence in the documentation. Feeding the result of PopRange back into PushRange reverses that run: after popping 3, 2 from the example and pushing them again, the stack reads 2, 3, 1 from the top instead of 3, 2, 1. I considered returning the popped items bottom first so that the round trip would be neutral, but then PopRange would disagree with both Pop and ToArray, which would surprise people more often. Stating the rule next to PushRange is the better trade.

PushRange copies the incoming sequence into an array before it touches the stack. A lazy sequence can throw halfway through, and pushing as it is read would leave the first items behind. The copy also deals with a sequence that reads from this very stack, where pushing during the walk would make the enumerator throw. The cost is one temporary array, which seems fair for the guarantee. A null sequence gets an ArgumentNullException naming the parameter, again before anything happens.

Each of the new operations reads Value once into a local and works on that stack for the rest of the call. The single-item members read the property on every call, which is fine for one step. In a loop I would rather not depend on what the base does on each access, which probably involves some transaction bookkeeping. One read also means that the count I check and the stack I change are plainly the same object.

For a count the stack cannot meet, I keep the exception type callers already know. Asking for more items than there are gives InvalidOperationException, just as Pop does on an empty stack, with a message that states both numbers. Asking PopRange for four items from the three in the example therefore throws, and 3, 2, 1 are all still there afterwards. A negative count is a wrong argument and not a short stack, so it gives ArgumentOutOfRangeException. PopRange and PeekRange share one private check so they cannot drift apart.

UnwindTo is slightly different, because its argument is a depth and not a number of items to take. A depth below zero or above the current Count is rejected with ArgumentOutOfRangeException. I thought about treating a depth above Count as nothing to do, but that would hide a real mistake: it means someone has already popped below the mark the caller noted. With 1, 2, 3 on the stack, UnwindTo(1) leaves just 1, UnwindTo(3) changes nothing, and UnwindTo(4) throws.

Zero works without special treatment. PopRange(0) and PeekRange(0) return an empty array even on an empty stack, and PushRange with an empty sequence leaves the contents alone. I leave the existing members as they are, so code that loops over Push and Pop gets what it gets today. The comment at the top of the class describes it as forwarding the usual operations, so it should also mention the multi-item ones and the promise they make.

Tests should pin the order first: push 1, 2, 3 as a sequence, then check that peeking two gives 3, 2 with Count still 3, and that popping two gives the same with Count at 1. Next come the failures, each followed by a check that the contents are intact: too large a count, a negative count, a depth outside the range, and a sequence that throws after its first item. A test that pops a range inside a transaction and then aborts it is also worth having, to confirm that the base restores the items as I expect.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Stack<T> in the transactional base type and forwards the usual stack operations to the
  * base's Value property. Constructors build the stack empty, from a sequence or with a capacity,
- * and pass it to the base.
+ * and pass it to the base. The multi-item operations (PushRange, PopRange, PeekRange, UnwindTo)
+ * read Value once and check the request before changing anything, so a rejected call leaves the
+ * stack as it was.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,27 @@
             Value.Push(item);
         }
 
+        /// <summary>
+        /// Pushes the items in enumeration order, so the last one ends up on top. Pushing the
+        /// result of PopRange therefore puts those items back in reverse.
+        /// </summary>
+        public void PushRange(IEnumerable<T> collection)
+        {
+            if (collection == null)
+            {
+                throw new ArgumentNullException("collection");
+            }
+
+            // Read the whole sequence first: it may throw halfway or read from this very stack.
+            T[] items = collection.ToArray();
+            Stack<T> stack = Value;
+
+            foreach (T item in items)
+            {
+                stack.Push(item);
+            }
+        }
+
         public T Pop()
         {
             // Pop and Peek throw InvalidOperationException on an empty stack, so check Count
@@ -53,11 +76,45 @@
             return Value.Pop();
         }
         
+        /// <summary>
+        /// Removes the top count items and returns them in the order Pop would, topmost first.
+        /// </summary>
+        public T[] PopRange(int count)
+        {
+            Stack<T> stack = Value;
+            CheckItemCount(stack, count);
+
+            T[] items = new T[count];
+            for (int i = 0; i < count; i++)
+            {
+                items[i] = stack.Pop();
+            }
+            return items;
+        }
+
         public void Clear()
         {
             Value.Clear();
         }
 
+        /// <summary>
+        /// Drops items from the top until depth items remain, e.g. to return to a Count noted
+        /// earlier. A depth above the current Count is rejected.
+        /// </summary>
+        public void UnwindTo(int depth)
+        {
+            Stack<T> stack = Value;
+            if (depth < 0 || depth > stack.Count)
+            {
+                throw new ArgumentOutOfRangeException("depth");
+            }
+
+            while (stack.Count > depth)
+            {
+                stack.Pop();
+            }
+        }
+
         public bool Contains(T item)
         {
             return Value.Contains(item);
@@ -74,6 +131,16 @@
         public T Peek()
         {
             return Value.Peek();
+        }
+
+        /// <summary>
+        /// Returns the top count items, topmost first, and leaves them on the stack.
+        /// </summary>
+        public T[] PeekRange(int count)
+        {
+            Stack<T> stack = Value;
+            CheckItemCount(stack, count);
+            return stack.Take(count).ToArray();
         }
 
         public T[] ToArray()
@@ -125,6 +192,21 @@
             return Value.GetEnumerator();
         }
 
+        private static void CheckItemCount(Stack<T> stack, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            // Same exception type as Pop and Peek on an empty stack.
+            if (count > stack.Count)
+            {
+                throw new InvalidOperationException(
+                    "Requested " + count + " item(s), but the stack holds " + stack.Count + ".");
+            }
+        }
+
         #endregion Overloads
     }
 }
